The wizard's shared choices are static fields on LoadWindow, so they outlive the window. When the wizard is opened a second time in the same session, it starts with whatever the previous run left behind. That includes the chosen road overlay, the Add/Replace mode, the column mappings, date filters, custom SQL, loaded AVLS files and the "existing database" flag. Pages that rely on the declared defaults then behave as if choices had already been made. Every new run of the wizard should start from the same clean state as the first run.

All the wizard state lives in public static fields of LoadWindow. Each field gets its starting value from its declaration initializer. RoadOverlayNo starts at -1, Mode and RoadIdAttribute start at "", ExistingDatabase and HasSpeedColumn start at true, and everything else starts at null, 0, 0.0 or false. Static initializers run once per application domain, not once per window. The constructor only calls InitializeComponent, stores the Desktop, publishes it under "Desktop" in Application.Current.Properties and navigates to LoadPage1. Nothing ever puts the fields back.

Each window the loader creates therefore inherits the previous run's values. LoadPage1 sets ExistingDatabase to false, and the overlay page uses that flag to decide whether Replace is allowed. The overlay page sets Mode to "REPLACE" and fills in RoadOverlayNo, the limits and the bearing tolerance. The SQL pages fill CallsignColumn, DateTime1Column, DistanceColumn, DateOnAFter, DateBefore and CustomSql. Suppose a second run takes a path that never touches some of these. Then it silently carries the old values into the load. For example, after a first run that chose Replace on overlay 3, a fresh LoadWindow today still has Mode equal to "REPLACE", RoadOverlayNo equal to 3 and ExistingDatabase equal to false. The RoadOverlayNo comment says -1 means no overlay has been chosen yet. Right now that is only true the first time.

The fix rests on the window itself. It owns these fields, so it is the natural place to reset them. I want a private static method that assigns every shared field the same value its declaration gives it. The constructor calls it before anything else happens. The first run behaves exactly as today, because the assignments match the initializers. Later runs then see the same state as the first one.

I keep the declaration initializers instead of moving all defaults into the method and leaving the fields bare. Bare declarations would also need a static constructor, and every field declaration would change. The initializers stay the documentation readers look at, and the reset method mirrors them. I state that pairing in a comment above the fields so that anyone adding a field knows to add it to the reset too. That duplication is the one cost of this approach, and the comment is the guard against drift.

Timing matters. The reset has to happen before _mainFrame.Navigate, because that call creates the first page, and the page constructors read the Desktop property near their start. LoadPage1 or later pages may write to it straight away. Resetting after navigation would wipe choices the first page had just made. I put the call at the very top of the constructor, before InitializeComponent, so nothing created during component initialisation can observe stale values either.

I reset on open rather than on close on purpose. The code that creates the window probably reads results such as CreateOverlay, AvlsSqlData or SqlRecordCount after the dialog returns. Clearing them when the window closes could break that. Resetting at the start of the next run leaves the finished run's results in place for as long as anyone can still need them. For the same reason I leave Application.Current.Properties["Desktop"] alone. It is overwritten on each construction anyway.

For the reference-typed fields I set them to null and do not clear them in place. AvlsFiles and Statuses are lists that a previous page may have handed on. Calling Clear on a list someone else still holds could change that holder's data. Assigning null matches the declared default and leaves old instances untouched. SpeedDatabase and AvlsSqlData may hold connections. Closing them is a question of ownership that the loading page probably already handles, so the reset only drops the references and does not dispose anything.

I also update the header comment. It currently describes the fields as shared state without saying when that state starts fresh, and it now needs to say that each new window resets it.

A test should create a LoadWindow, change a sample of fields such as Mode to "REPLACE", ExistingDatabase to false, RoadOverlayNo to 3, HasSpeedColumn to false and a non-empty Statuses list, and then create a second LoadWindow. It should check that the fields read back as "", true, -1, true and null. A second check confirms that a freshly started application sees the same values before and after the first construction, which shows the reset values agree with the initializers.

@@ -1,8 +1,10 @@
 /*
  * Holds the wizard's shared state as static fields of LoadWindow, which the pages read and write
- * directly instead of passing values between them. The constructor publishes the Desktop instance
- * in Application.Current.Properties under "Desktop", where each page fetches it, and then shows
- * the first page in the frame.
+ * directly instead of passing values between them. Because the fields are static they outlive the
+ * window, so the constructor first resets them to their declared defaults; every run of the wizard
+ * therefore starts from the same state. The constructor then publishes the Desktop instance in
+ * Application.Current.Properties under "Desktop", where each page fetches it, and shows the first
+ * page in the frame.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -14,6 +16,8 @@
 {
     public partial class LoadWindow : Window
     {
+        // The initial values below must be kept in step with ResetSharedState, which restores them
+        // at the start of every run of the wizard.
         public static DbGeneric SpeedDatabase = null;
         public static List<string> AvlsFiles = null;
         public static DbSqlServer AvlsSqlData = null;
@@ -69,6 +73,9 @@
 
         public LoadWindow(Desktop Sis)
         {
+            // Clear anything left over from an earlier run before any page can read or write it.
+            ResetSharedState();
+
             this.InitializeComponent();
 
             _sis = Sis;
@@ -77,5 +84,57 @@
             Application.Current.Properties["Desktop"] = Sis;
             _mainFrame.Navigate(new LoadPage1());
         }
+
+        /// <summary>
+        /// Puts every shared wizard field back to the value it is declared with, so that a new run
+        /// of the wizard does not pick up choices left over from an earlier one in the same session.
+        /// References are dropped rather than cleared in place, since earlier holders may still use them.
+        /// </summary>
+        private static void ResetSharedState()
+        {
+            SpeedDatabase = null;
+            AvlsFiles = null;
+            AvlsSqlData = null;
+            ConfigFile = null;
+
+            RoadOverlayNo = -1;
+            RoadType = null;
+            RoadIdAttribute = "";
+            SnapRadius = 0.0;
+            UseLowerLimit = false;
+            UseUpperLimit = false;
+            LowerLimit = 0.0;
+            UpperLimit = 0.0;
+            UseBearings = false;
+            BearingTolerance = 0.0;
+            CreateOverlay = false;
+
+            SingleAvlsDataFile = null;
+
+            Mode = "";
+
+            ExistingDatabase = true;
+
+            CallsignColumn = null;
+            XColumn = null;
+            YColumn = null;
+            HasSpeedColumn = true;
+            SpeedColumn = null;
+            DistanceColumn = null;
+            DateTime1Column = null;
+            DateTime2Column = null;
+            HasBearingColumn = false;
+            BearingColumn = null;
+            HasStatusColumn = false;
+            StatusColumn = null;
+            UseStatuses = false;
+            Statuses = null;
+            DateOnAFter = null;
+            DateBefore = null;
+            UseCustomSql = false;
+            CustomSql = null;
+
+            SqlRecordCount = 0;
+        }
     }
 }
